Once the mission-complete sequence starts, the player has to wait through the title animation and press Next on every bonus window before the final screen appears. With several bonuses that is slow on replays. A skip option should jump straight to the final screen.

Right now the only way forward is through the chain of coroutines. AfterMissionCompleteText waits 2 seconds and starts ShowWindow. Each ShowWindow call with curScreen below screens.Count shows screens[curScreen], increments curScreen and enables nextButton a second later. OnNextClicked hides screens[curScreen - 1] and starts ShowWindow again. Only when curScreen reaches screens.Count does the else branch set the top panel counters and start ShowFinalWindow. With three bonuses, the player waits 2 seconds and then clicks Next three times, with a one-second pause before each click is possible.

I want a public OnSkipClicked that a UI button can call. The cleanest route is to reuse ShowWindow's own end branch rather than copy the counter and final-screen logic. The method stops AfterMissionCompleteText, so a skip during the title does not later start the chain again. It hides nextButton and, if curScreen is above 0, hides screens[curScreen - 1], the window currently visible. It then sets curScreen to screens.Count and restarts ShowWindow. That run falls into the else branch exactly as after the last Next. It plays the same click sound as the other buttons.

Repeated or late clicks need a guard. Otherwise a second skip, or a skip after the normal last Next, would run CountMoney, CountPremium and ShowFinalWindow again. The else branch therefore marks the sequence as finished by setting curScreen to screens.Count + 1, and OnSkipClicked returns when curScreen is greater than screens.Count. Because StartCoroutine runs up to the first yield immediately, the last Next click sets this mark synchronously. OnNextClicked is unaffected because ShowWindow hides nextButton first. OnEnable already resets curScreen to 0, so the next run starts clean.

Example: with three bonuses and the first window visible (curScreen 1), skip hides screens[0], sets curScreen to 3, and ShowWindow takes the else branch, leaving curScreen at 4. A second skip returns at once. A skip during the title (curScreen 0) hides nothing and goes straight to the counters. A test should check that the final screen appears once and that no window stays visible. The header comment gets a sentence describing the skip path.

@@ -3,8 +3,9 @@
  * the summary, plays the title animation and then steps through one window per active bonus. The
  * steps are chained coroutines started by name. AfterMissionCompleteText waits 2 s and starts
  * ShowWindow, which shows the next window and enables the next button 1 s later. OnNextClicked
- * hides that window and starts ShowWindow again. After the last window, the top panel counters are
- * set to the stored balances and the final screen appears 0.5 s later.
+ * hides that window and starts ShowWindow again. OnSkipClicked hides any visible window and jumps
+ * past the remaining ones. After the last window or a skip, the top panel counters are set to the
+ * stored balances and the final screen appears 0.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
             TopPanel.CountMoney((int)PlayerInfo.Get(PlayerInfo.Param.Money), false);
             TopPanel.CountPremium((int)PlayerInfo.Get(PlayerInfo.Param.PremiumMoney), false);
 
+            // Moving past the last window marks the sequence as finished, so a skip does nothing.
+            curScreen = screens.Count + 1;
+
             StopCoroutine("ShowFinalWindow");
             StartCoroutine("ShowFinalWindow");
             yield return null;
@@ -128,6 +132,22 @@
         // The next button is enabled only after ShowWindow has shown a window and advanced
         // curScreen, so curScreen - 1 is the visible window.
         screens[curScreen - 1].Hide();
+        StopCoroutine("ShowWindow");
+        StartCoroutine("ShowWindow");
+        SoundManager.Play("click", false, true);
+    }
+
+    public void OnSkipClicked()
+    {
+        if (curScreen > screens.Count)
+            return;
+
+        StopCoroutine("AfterMissionCompleteText");
+        nextButton.SetActive(false);
+        // curScreen - 1 is the visible window once ShowWindow has run at least once.
+        if (curScreen > 0)
+            screens[curScreen - 1].Hide();
+        curScreen = screens.Count;
         StopCoroutine("ShowWindow");
         StartCoroutine("ShowWindow");
         SoundManager.Play("click", false, true);
